Graph cut binarization always segments the image exactly as it arrives, and there is no way to tell it that the objects of interest are darker than their background. On brightfield or absorbance images the background is then likely to end up as the object mask. Offer a dark-object variant as a separate transform, selectable next to the existing one, with its own identifier and default names so the two can be told apart. It should handle 8 and 16 bit images, report failure for other depths, and leave the source pixels untouched. The existing transform must keep its identifier, names and results.

The run method hands the source pointer, its dimensions and its depth straight to the GraphCutBinarization call, together with the result buffer. Nothing in that call says which side of the cut is the object. The comment above it is explicit that no parameters are passed, so whichever polarity the library assumes is the only one a user gets. For a graph cut on fluorescence-style data that is probably bright on dark, and an image with dark cells on a bright field then gives the wrong side as the mask.

The need is therefore a second polarity, and the first question is where to put it. The library call takes only image and buffer arguments, so I cannot ask it for dark objects. That leaves changing what goes in or changing what comes out. Flipping the mask afterwards looks cheap, but it depends on knowing which value the library writes for foreground at the given result depth. An all-background mask gives no hint of that value, so I would be guessing at a convention these lines do not state.

Changing the input avoids that. If the intensities are mirrored before segmentation, dark objects become bright objects, and the library writes its mask in its usual convention. Any further processing inside the call, whatever it is, also treats the dark objects as the foreground it normally works on. So the variant makes a mirrored copy and passes that copy in place of the source pointer, with the same width, height and depth.

How to mirror matters. A plain bitwise complement is shortest, but sixteen bit containers often hold twelve bit data. Complementing 900 gives 64635 and 120 gives 65415, which moves a dim image to the very top of the scale. I do not know whether the library builds a histogram or scales against an expected range, so I prefer to mirror inside the range the image already occupies: each value becomes minimum plus maximum minus itself. The result has the same minimum, the same maximum and the same distances between neighbouring pixels, so edge contrast is preserved.

Take a sixteen bit row of 900, 900, 120, 900. Today the library receives exactly those numbers, and the dark pixel at 120 is the odd one out on the low side. In the new variant the minimum is 120 and the maximum is 900, so the library receives 120, 120, 900, 120, and the object is now the bright pixel. An eight bit row of 200, 30, 200 becomes 30, 200, 30 in the same way. The existing transform still passes both rows through unchanged.

The copy has to be a separate buffer. The source pointer probably refers to pixels that the application still displays or feeds to other transforms, and mirroring in place would corrupt them. A managed byte array pinned for the duration of the call is enough, sized as pixel count times bytes per pixel, and it needs no extra import or manual freeing. I compute the pixel count as a long, so the multiplication of width and height does not wrap before the allocation. The cost is one additional image in memory while the variant runs, and only for the variant.

Reading pixels myself means I have to care about depth, which the current code leaves to the library. Eight bits map to byte and sixteen to ushort; I treat sixteen bit data as unsigned, which is probably how the images are stored but is worth confirming. Any other depth makes the variant return false, which the method already documents as the failure result. I also assume tightly packed rows. The library call receives no stride, only width and height, so it must be making the same assumption.

For selection, the natural route here is another exported transform. The class is discovered through its ITransformFunction export, and its default parameter list uses NoInputParameters, so there is no existing setting to extend. Adding one would alter the parameter list of a transform that saved protocols may already reference. A small derived class with its own export attributes leaves the current identifier, version and parameter shape alone. MEF export and creation policy attributes are not inherited, so the derived class has to declare both itself.

The derived class needs three things to differ: identifier, name and polarity. A protected constructor on the existing class takes these and keeps the version private to it, while the public parameterless constructor chains to it with today's identifier and name and false for dark objects. MEF still finds a public parameterless constructor on both classes. Virtual properties would also work, but two readonly fields are simpler and the values never change after construction.

The default parameter list has to follow, otherwise both transforms would suggest the same output mask name and a protocol using both could collide. The input and output name objects therefore take the stored operation name rather than the resource string. For the existing transform this is the same string; the one subtlety is that it is now read at construction, just as the display name handed to the base constructor already is. The new name is the localized one followed by a short English suffix, because a proper resource entry belongs in the string table. That entry is a sensible follow-up.

Two edge cases are harmless. A flat image has equal minimum and maximum, so 500 everywhere mirrors to 500 everywhere and the library sees what it sees today. Mirrored values never leave the original range, so the casts back to byte and ushort cannot truncate.

Tests should pin down that the existing transform keeps its identifier and default names, and that the new one differs in both. With a synthetic image, the variant's mask for dark discs on a bright field should match the existing transform's mask for the mirrored image, at eight and at sixteen bits. Another case should check that the source buffer is identical before and after a run, and a last one that an unsupported depth such as 32 returns false from the variant.

@@ -17,17 +17,32 @@
     public class GraphCutBinarizationTransform : SegmentationOperationsTransformBase
     {
         private const int _version = 1;
+        private readonly string _operationName;
+        private readonly bool _darkObjects;
 
         #region [Constructors]
         /// <summary>
         /// Initializes a new instance of the GraphCutBinarizationTransform class.
         /// </summary>
         public GraphCutBinarizationTransform()
-            : base("AdvancedProcessing.GraphCutBinarization", 
+            : this("AdvancedProcessing.GraphCutBinarization", 
             UserStrings.GraphCutBinarizationTransformName,
-            _version)
+            false)
         {
         }    
+
+        /// <summary>
+        /// Initializes a new instance of the GraphCutBinarizationTransform class for one object polarity.
+        /// </summary>
+        /// <param name="uniqueId">The unique identifier of the transform.</param>
+        /// <param name="operationName">The display name, also used for the default image and mask names.</param>
+        /// <param name="darkObjects">True if the objects are darker than the background.</param>
+        protected GraphCutBinarizationTransform(string uniqueId, string operationName, bool darkObjects)
+            : base(uniqueId, operationName, _version)
+        {
+            _operationName = operationName;
+            _darkObjects = darkObjects;
+        }
         #endregion //Constructors
 
         #region [Public Methods and Operators]
@@ -42,9 +57,9 @@
 
             InputImageNames inputImageNames = new SingleInputImageName(
                            UserStrings.GraphCutTransformInputImageName,
-                           UserStrings.GraphCutBinarizationTransformName);
+                           _operationName);
             OutputMaskNames outputMaskNames = new SingleOutputMaskName(
-                    UserStrings.GraphCutBinarizationTransformName);
+                    _operationName);
 
             return new TransformParameters(
                 Properties.DisplayName,
@@ -55,6 +70,43 @@
                 new InputMaskNames(),
                 new OutputImageNames(),
                 outputMaskNames);      
+        }
+        #endregion
+
+        #region [Private Methods]
+        /// <summary>
+        /// Copies an 8 or 16 bit image, mirroring the intensities inside the range they occupy.
+        /// </summary>
+        private static unsafe byte[] MirrorIntensities(void* pixels, long pixelCount, int depth)
+        {
+            byte* source8 = (byte*)pixels;
+            ushort* source16 = (ushort*)pixels;
+            int minimum = ushort.MaxValue;
+            int maximum = 0;
+            for (long i = 0; i < pixelCount; i++)
+            {
+                int value = depth == 8 ? source8[i] : source16[i];
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+
+            byte[] mirrored = new byte[pixelCount * (depth / 8)];
+            fixed (byte* target = mirrored)
+            {
+                for (long i = 0; i < pixelCount; i++)
+                {
+                    if (depth == 8)
+                    {
+                        target[i] = (byte)(minimum + maximum - source8[i]);
+                    }
+                    else
+                    {
+                        ((ushort*)target)[i] = (ushort)(minimum + maximum - source16[i]);
+                    }
+                }
+            }
+
+            return mirrored;
         }
         #endregion
 
@@ -95,6 +147,24 @@
             // sourcePixels.
             sourceData.GetSourcePixelsData(inputSrcNames[0].GetValue(), out imagePixels, out metadata);
             
+            if (_darkObjects)
+            {
+                if (sourceDepth != 8 && sourceDepth != 16)
+                {
+                    return false;
+                }
+
+                // Segment a mirrored copy, so that the source pixels stay untouched.
+                byte[] mirrored = MirrorIntensities(
+                    sourcePixels.ToPointer(), (long)sourceWidth * sourceHeight, sourceDepth);
+                fixed (byte* mirroredPixels = mirrored)
+                {
+                    return AdvancedProcessingLibraryManager.SegmentationLibrary.GraphCutBinarization(
+                        mirroredPixels, sourceWidth, sourceHeight, sourceDepth,
+                        resultPixels.ToPointer(), resultWidth, resultHeight, resultDepth);
+                }
+            }
+
             // No parameters are passed: the binarization takes only the image and the result
             // buffer.
             return AdvancedProcessingLibraryManager.SegmentationLibrary.GraphCutBinarization(
@@ -110,4 +180,24 @@
         #endregion           
     }
     #endregion    
+
+    #region GraphCutDarkObjectBinarizationTransform
+    /// <summary>
+    /// Binarizes an image of dark objects on a bright background by graph cut.
+    /// </summary>
+    [Export(typeof(ITransformFunction))]
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    public class GraphCutDarkObjectBinarizationTransform : GraphCutBinarizationTransform
+    {
+        /// <summary>
+        /// Initializes a new instance of the GraphCutDarkObjectBinarizationTransform class.
+        /// </summary>
+        public GraphCutDarkObjectBinarizationTransform()
+            : base("AdvancedProcessing.GraphCutDarkObjectBinarization",
+            UserStrings.GraphCutBinarizationTransformName + " (dark objects)",
+            true)
+        {
+        }
+    }
+    #endregion
 }
